The USB library folder does not reliably hold one copy of each imported USB file. Importing a file straight from that folder stores it again under a longer name, so "unit_12-40.bin" gains a twin with the weld range repeated. Two different files that share a source name and weld range are given the same library name, so only one of them can survive. Please make a file imported from the library stay as it is, and keep differing files side by side under distinct names, so no imported data is lost or piled up. Ordinary names and CZIP handling stay unchanged.

MoveUSB builds its target purely from text: the source name without extension, an underscore, the first weld, a hyphen, the last weld and the extension, all under Globals.USB_IMPORT_FOLDER. It never asks where the source lies, nor whether that name is already taken. Both faults in the task come from those two missing questions, and both can be read directly from the two statements in its body.

The first fault shows when a user imports a file that is already in the library. Say the source is "unit_12-40.bin" inside USB_IMPORT_FOLDER and the import adds welds 12 to 40. The present name becomes "unit_12-40_12-40.bin", a second copy of the same bytes beside the first. Importing that one in turn gives a still longer name. MoveCZIP already avoids this for archives by comparing the full path of the source with the full path of its target. The same comparison would not help MoveUSB as it stands, because its target name always differs from the source name.

The second fault is worse, since it costs data. Suppose two units each deliver a file called "DATA.BIN", and each import adds welds 1 to 20. Both calls compute "DATA_1-20.BIN". Whether TryCopyFile replaces an existing file or refuses to still has to be checked, but it makes no difference here: one path holds one file, so either the earlier import or the later one is missing from the library afterwards. Nothing in MoveUSB tells the user which.

For the first fault I want the question MoveCZIP asks, put in a form that suits both methods: does this file already sit directly in this library folder? IsInLibraryFolder combines the folder with the file's own name and compares full paths without regard to case. For MoveCZIP that is exactly the comparison it makes today, because its target is the root plus the archive's file name, so its outcome stays the same. Building the path from the folder and the file name also spares me from comparing directory strings, where a trailing separator on the configured folder would make equal folders look different.

In MoveUSB the check comes first and simply returns. I considered stripping an existing weld suffix from the name instead, but a source may legitimately be called something like "unit_12-40" before it ever reaches the library, and guessing from the text would misname it. Where the file lies is a fact, while its name is only a hint. A file imported from the library is already kept, even if the import adds a smaller range than its name states, so leaving it alone is right.

For the second fault I keep the present name as the first choice and look for another only when it is taken. FindLibraryTarget walks from that name to the same name with " (2)", " (3)" and so on until it meets a path with no file. On the way it compares contents, and if an existing file is equal it returns null and MoveUSB copies nothing. In the example, the first import is stored as "DATA_1-20.BIN", the second as "DATA_1-20 (2).BIN", and bringing in either file again from the stick creates nothing new. Without the comparison, every repeated import would add a numbered copy and bring back the pile-up the task complains of.

The comparison reads files, which brings failures that MoveUSB does not have today. A library file may be locked or unreadable, and an import that has already added its welds should not fall over on the copy step. HasSameContent therefore catches the exception, logs it through Globals.LogError and answers false. An unreadable file then counts as different and the new one gets its own name, which at worst leaves a spare copy and never loses one. Lengths are compared before any bytes are read, so most differing files are told apart cheaply; equal lengths mean reading both files whole, which is probably fine for files of this kind.

One input deserves a thought. ShellViewModel passes FirstOrDefault and LastOrDefault of the added record numbers, so an empty list would give null for both, and the name becomes "unit_-.bin". I leave that name as it is, because the task asks for ordinary names to stay, but such files no longer compete for a single path when their contents differ. The same caller passes _AccessBIN.SourceFile; it is probably the path the user picked, and that should be confirmed, because a temporary copy there would never be recognised as lying in the library.

I limit the numbering to USB files. An archive keeps its plain file name in MoveCZIP, and other code may well find it by that name, so giving a second archive a different one could break a lookup. The signature of MoveUSB stays as it is, and so does the retry argument of 3 on both copies. The summary of MoveUSB needs to state the two new rules, since it currently promises only the name pattern.

Tests should work on a temporary folder set as USB_IMPORT_FOLDER. A fresh "unit.bin" with welds 12 and 40 must arrive as "unit_12-40.bin". Importing that stored file must leave the folder with one file. Two sources of the same name and range but different bytes must both be present, the second with " (2)" before its extension, and repeating either must add nothing. It is worth including a pair of equal length with different bytes, so the length check alone cannot pass. For MoveCZIP, one archive from outside and one already in its root pin down that its behaviour is unchanged.

@@ -89,6 +89,15 @@
         #region Library folders
 
         /// <summary>
+        /// True when the file already lies directly in the given library folder.
+        /// </summary>
+        private static bool IsInLibraryFolder(string file, string folder)
+        {
+            string inFolder = Path.Combine(folder, Path.GetFileName(file));
+            return string.Equals(Path.GetFullPath(file), Path.GetFullPath(inFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies a CZIP's images to the folder the data views read them from:
         /// GPS_IMPORT_FOLDER, DB_RECORD_IMAGES_FOLDER (Gator) or MOBILE_IMPORT_FOLDER, each under
         /// &lt;baseName&gt;.
@@ -111,19 +120,58 @@
         public static void MoveCZIP(string czipFile, string fileType, bool isGator)
         {
             string root = (fileType == "GPS") ? Globals.GPS_IMPORT_FOLDER : (isGator ? Globals.DB_RECORD_ARCHIVE_FOLDER : Globals.MOBILE_IMPORT_FOLDER);
-            string target = Path.Combine(root, Path.GetFileName(czipFile));
-            if (!string.Equals(Path.GetFullPath(czipFile), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-                TryCopyFile(czipFile, target, 3);
+            if (!IsInLibraryFolder(czipFile, root))
+                TryCopyFile(czipFile, Path.Combine(root, Path.GetFileName(czipFile)), 3);
         }
 
         /// <summary>
         /// Keeps a copy of an imported USB file (BIN/CVT) in USB_IMPORT_FOLDER, named after the
-        /// source with the first and last weld numbers it added, e.g. "unit_12-40.bin".
+        /// source with the first and last weld numbers it added, e.g. "unit_12-40.bin". A file
+        /// imported from that folder is not copied again. When a different file already has the
+        /// name, the copy is numbered, e.g. "unit_12-40 (2).bin".
         /// </summary>
         public static void MoveUSB(string sourceFile, string fileType, bool isGator, string firstWeld, string lastWeld)
         {
-            string name = Path.GetFileNameWithoutExtension(sourceFile) + "_" + firstWeld + "-" + lastWeld + Path.GetExtension(sourceFile);
-            TryCopyFile(sourceFile, Path.Combine(Globals.USB_IMPORT_FOLDER, name), 3);
+            if (IsInLibraryFolder(sourceFile, Globals.USB_IMPORT_FOLDER)) return;
+            string name = Path.GetFileNameWithoutExtension(sourceFile) + "_" + firstWeld + "-" + lastWeld;
+            string target = FindLibraryTarget(sourceFile, Globals.USB_IMPORT_FOLDER, name);
+            if (target != null)
+                TryCopyFile(sourceFile, target, 3);
+        }
+
+        /// <summary>
+        /// The first free path for a copy of the file under the given name (without extension),
+        /// numbered from " (2)" on when the name is taken; null when one of the files met on the
+        /// way already has the same content.
+        /// </summary>
+        private static string FindLibraryTarget(string sourceFile, string folder, string name)
+        {
+            string extension = Path.GetExtension(sourceFile);
+            string target = Path.Combine(folder, name + extension);
+            for (int number = 2; File.Exists(target); number++)
+            {
+                if (HasSameContent(sourceFile, target)) return null;
+                target = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// True when both files hold the same bytes. A file that cannot be read counts as
+        /// different, so that the new copy gets a name of its own.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            try
+            {
+                if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length) return false;
+                return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+            }
+            catch (Exception ex)
+            {
+                Globals.LogError(string.Format("Library file comparison failed. Error: {0}", ex.Message));
+                return false;
+            }
         }
         #endregion
 
